The feedback test for the RS232 page checks three unrelated things in one run: that reply links are saved, that a sequence cannot take another's name, and that duplicating disposes the old sequence controls. A failure in the first hides the other two. The last two are also weak: the name check passes even if renaming never does anything, and only the first replaced control is looked at. Each behaviour should stand or fall on its own. Renaming to a free name should be shown to work, and duplicating should be checked for every replaced control and for the added sequence.

The feedback test starts with one sequence called Lamp, and its job, by its name, is to show that a reply linked to a sequence is saved. After its last check on the saved file, that no window titled with the error text was shown, it simply carries on. It adds Input and Output, tries to rename, then duplicates. None of that has anything to do with saving links, yet all of it sits behind the link checks.

The cost is in how a failure reads. xUnit stops a fact at the first assertion that throws, so if a link is saved wrongly, nothing is learnt about renaming or disposal. The report would also carry the name of a saving test when the fault is really in the duplicate path. Three behaviours deserve separate names.

The rename check has a gap of its own. With Lamp, Input and Output present and Output selected, the test asks for the name Input and expects the captions to remain Lamp, Input, Output. That is exactly the list it had before the call. If SequenceRename returned at once without doing anything, the captions would still be Lamp, Input, Output and the check would pass. A refusal only means something beside a case where the same call succeeds.

So I want a counterpart: the same three sequences, the same selection, but a name nobody has. Asking for Temperature should give Lamp, Input, Temperature. A rename that does nothing leaves Output in third place and fails here, while a rename that ignores clashes gives Lamp, Input, Input and fails the refusal case. The expected list also fixes which sequence is renamed, since a change to Lamp or Input by mistake gives a different list.

The disposal check has a similar hole. Its comment says that rebuilding disposes the sequence controls it replaces, in the plural, but the code takes First() from panelSequences and looks at that one only. A well-known slip in Windows Forms is to dispose children while walking the live Controls collection: each disposal takes the child out of the collection, and the walk skips its neighbour. With three controls the first and third go and the second survives. The present check sees the first one disposed and passes.

Taking the whole set before the call closes that. I copy the controls into an array, because an OfType query over Controls is lazy and would be evaluated again after the rebuild, returning the new controls instead of the old ones. With the array, the skipped second control in the example above is still in hand, its IsDisposed is false, and the test fails as it should.

A check over every element is satisfied by an empty set, so the array needs a size check first. Three sequences are added, so I expect three controls. I also want to know that the duplicate produced something: after the call there should be four feedback sequences. Otherwise a rebuild that merely clears the page would pass. I do not fix the caption of the fourth, because how the program names a copy is not this test's concern.

Whether SequenceDuplicate asks for a name is something I only infer. The other actions take their answer from sequenceName, so I set it to a free name, Output copy, before the call. If a name is asked for, it clashes with nothing; if none is asked for, the value is harmless. Leaving it at Output, the last name added, would risk a refusal that has nothing to do with disposal.

Splitting means the opening steps are needed four times: open the device, raise its version to 2.50 because feedback sequences need at least format 2.20, select the RS232 group, and add sequences one after another. I put those in one helper that takes the names in order, with the version comment moved along. For the link test it is called with Lamp alone, which performs the same calls in the same order as today. For the others it is called with Lamp, Input, Output, so the last two are still added after the page has its first sequence.

Two small readers go with it: one returns the controls in panelSequences, the other the captions of the feedback sequences under RS232. The LAN test already looks up the same panel through the rs232Feedback field to count controls whose node still has a parent, so it can use the first reader and keep its own filter. Its expected count of four is unchanged, and so is the condition on ParentNode. The path inside the caption reader is the one the rename check uses now.

I considered leaving everything in one fact and only adding assertions. That is shorter, but the successful rename would then alter the list that the duplicate step starts from, and the order of the steps would become part of the meaning. A theory for the two rename cases is also possible, with the name and the expected last caption as data. I prefer two facts, since the names then say which rule broke, and the file uses plain facts throughout.

One difference has to be accepted knowingly. Today renaming and duplicating happen after replies have been added and the device saved; in separate facts they happen on a device freshly opened, with no replies. The selected sequence, Output, has no replies added to it in either arrangement, so I expect the same results. The class has a public parameterless constructor, and xUnit builds a new instance for each fact, so the instance state starts afresh. That the file opened under the same name is also prepared afresh each time is probably so, and still has to be checked when the suite runs, because the link test saves over it.

The link test itself keeps its replies, its refused second link, the save and the checks on the saved file, ending with the check that no error window appeared. That check stays there and is not copied into the rename refusal, where a message may well be the right response. On feedback, the class summary mentions only sequences and their replies, so it should also say that renaming and duplicating are covered. Nothing outside the tests needs to change: if one of the stricter checks fails, it points at behaviour the old comment already claims.

@@ -15,13 +15,41 @@
 {
     /// <summary>
     /// The LAN settings page with its PJLink timings and the feedback sequences with
-    /// their replies, run through FormMain as the other window jobs.
+    /// their replies, their renaming and duplicating, run through FormMain as the other
+    /// window jobs.
     /// </summary>
     public partial class FormMainTests
     {
         private static T Field<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Opens the RS232 page of a device and adds these feedback sequences, in this order.
+        /// </summary>
+        private void OpenWithFeedback(params string[] sequences)
+        {
+            Open("feedback.dvc");
+            // Feedback sequences come with format 2.20.
+            Device.SetDeviceVersion("2.50", false);
+            SelectGroup("GroupRS232");
+            foreach (string name in sequences)
+            {
+                sequenceName = name;
+                Call("buttonCommandAddFeedback_Click", null, null);
+            }
+        }
+
+        private FeedbackSequenceControl[] FeedbackControls()
+        {
+            return Field<Panel>(Get<Control>("rs232Feedback"), "panelSequences").Controls.OfType<FeedbackSequenceControl>().ToArray();
+        }
+
+        private string[] FeedbackCaptions()
+        {
+            return Device.SelectNodes("Root/Device/Connections/RS232/Sequences/Group/FeedbackSequence/@Caption")
+                .Cast<XmlNode>().Select(c => c.Value).ToArray();
         }
 
         [Fact]
@@ -69,7 +97,7 @@
             Assert.Equal("5", source.SelectSingleNode("Command/Lock2/@Value").Value);
             Assert.Equal(4, lan.SelectNodes("Sequences/Group[@Caption='Feedback']/FeedbackSequence").Count);
             OpenFeedbackPage(lanTree);
-            Assert.Equal(4, Field<Panel>(Get<Control>("rs232Feedback"), "panelSequences").Controls.OfType<FeedbackSequenceControl>().Count(c => ((XmlNode)c.Tag).ParentNode != null));
+            Assert.Equal(4, FeedbackControls().Count(c => ((XmlNode)c.Tag).ParentNode != null));
             // Each power state has its own reply: %1POWR=0 to 3, ERR3 and ERR4.
             Assert.Equal(6, lan.SelectNodes("Sequences/Group/FeedbackSequence[@Caption='Power status']/Replies/Reply/Data").Cast<XmlNode>().Select(d => d.InnerText).Distinct().Count());
             Assert.Empty(shown);
@@ -78,12 +106,7 @@
         [Fact]
         public void Feedback_SequenceWithAReplyLinkedToASequenceIsSaved()
         {
-            Open("feedback.dvc");
-            // Feedback sequences come with format 2.20.
-            Device.SetDeviceVersion("2.50", false);
-            SelectGroup("GroupRS232");
-            sequenceName = "Lamp";
-            Call("buttonCommandAddFeedback_Click", null, null);
+            OpenWithFeedback("Lamp");
             sequenceName = "On state";
             Call("buttonCommandAddReply_Click", null, null);
 
@@ -109,22 +132,40 @@
             Assert.Equal(rs232.SelectSingleNode("Group/Sequence[@Caption='Off']/@Name").Value,
                 rs232.SelectSingleNode("Group[@Caption='Feedback']/FeedbackSequence[@Caption='Lamp']/Replies/Reply[@Caption='Off state']/MappedToSeq/@Value").Value);
             Assert.DoesNotContain(shown, f => f.Text == Localization.Resources.Error);
+        }
 
-            // Two sequences added while the page is open: the one selected, the last, may not be
-            // renamed to the other's name.
-            foreach (string name in new[] { "Input", "Output" })
-            {
-                sequenceName = name;
-                Call("buttonCommandAddFeedback_Click", null, null);
-            }
+        [Fact]
+        public void Feedback_SequenceIsNotRenamedToTheNameOfAnother()
+        {
+            // Input and Output are added while the page is open: the one selected, the last, may
+            // not be renamed to the other's name.
+            OpenWithFeedback("Lamp", "Input", "Output");
             sequenceName = "Input";
             Call("SequenceRename", (XmlNode)null);
-            Assert.Equal(new[] { "Lamp", "Input", "Output" }, Device.SelectNodes("Root/Device/Connections/RS232/Sequences/Group/FeedbackSequence/@Caption").Cast<XmlNode>().Select(c => c.Value));
+            Assert.Equal(new[] { "Lamp", "Input", "Output" }, FeedbackCaptions());
+        }
 
+        [Fact]
+        public void Feedback_SequenceIsRenamedToAFreeName()
+        {
+            // Only the selected sequence, the last, takes the new name.
+            OpenWithFeedback("Lamp", "Input", "Output");
+            sequenceName = "Temperature";
+            Call("SequenceRename", (XmlNode)null);
+            Assert.Equal(new[] { "Lamp", "Input", "Temperature" }, FeedbackCaptions());
+        }
+
+        [Fact]
+        public void Feedback_DuplicateDisposesEveryControlItReplaces()
+        {
+            OpenWithFeedback("Lamp", "Input", "Output");
             // Rebuilding the list, as Duplicate does, disposes the sequence controls it replaces.
-            FeedbackSequenceControl first = Field<Panel>(Get<Control>("rs232Feedback"), "panelSequences").Controls.OfType<FeedbackSequenceControl>().First();
+            FeedbackSequenceControl[] replaced = FeedbackControls();
+            Assert.Equal(3, replaced.Length);
+            sequenceName = "Output copy";
             Call("SequenceDuplicate", (XmlNode)null);
-            Assert.True(first.IsDisposed);
+            Assert.All(replaced, c => Assert.True(c.IsDisposed));
+            Assert.Equal(4, FeedbackCaptions().Length);
         }
     }
 }
